The league warning screen is harder to follow than its small job warrants. Filling the match view walks the same path from the cup to the user's match and its teams again for every name and icon. The cup itself sits in screen state, although it is only needed while the screen is being filled. The auto-work exception is buried inside the match view code. Please simplify this so that the match data is looked up once, the cup does not outlive the filling, and the auto-work rule is visible where the screen is initialized. What the player sees must stay exactly the same.

Initialize stores the result of GetCup in the private field _cup and then calls three parameterless methods. Two of them, UpdateCurrentStageInfo and UpdateCurrentMatchView, silently depend on that field having been set first. The calls give no hint of this: UpdateRatingBar has the same shape, and nothing in Initialize shows which of the three use the cup. It works because the assignment comes first, but the dependency is only discovered by opening each method.

The larger awkwardness is in UpdateCurrentMatchView. It writes out _cup.CurrentUserMatch four times, reaches HomeTeam and GuestTeam twice each, and asks _uiController for GetContentProvider twice. The two icon calls are long enough to be wrapped because of it. Four simple assignments, a name and an icon for each side, end up looking denser than they are, and a slip between home and guest would be easy to miss in the repeated chains.

I want one local for the match, one for each team and one for the content provider. Each setter then fits on a line and says only which side it fills. A helper that fills one side is tempting, but MatchView is used here through separate home and guest setters, so such a helper would need delegates or a flag to choose between them. That costs more than the duplication it removes. Plain locals declared with var are enough, and they avoid spelling out the types of the match and the teams.

For the cup, I replace the field with a local in Initialize and pass it as a parameter to the two methods that need it. The signatures then state the dependency, and UpdateRatingBar, which takes nothing, is visibly independent of the cup. The type stays written as global::Cup, as the field has it, since the qualifier is probably there to avoid a clash with a namespace. I do not claim that the field causes a bug today: it is reassigned on every Initialize. It simply holds a reference longer than anything here needs it.

The auto-work check is currently an early return at the top of the match view method, so Initialize appears to fill the view always. Moving the condition to the call site makes the rule readable next to the other two steps, and UpdateCurrentMatchView is left with only the filling. The comment about CurrentUserMatch not being read moves with it, because it remains true and still explains why the check matters: in that mode there is probably no user match to read. The header comment already describes both halves of the mode, and I extend it to say that the cup is handed on and not kept.

Take a cup whose user match has a home team with ShortName "RED" and TeamId 3 and a guest team with ShortName "BLU" and TeamId 7, outside auto-work mode. The present lines set the names "RED" and "BLU", then the icons for 3 and 7, reading CurrentUserMatch four times. The new lines make the same four setter calls with the same arguments in the same order, reading CurrentUserMatch once. With IsAutoWork true, both versions set the stage text, make no setter call on the match view, never touch CurrentUserMatch, and go on to the rating bar.

Reading once instead of four times only matters if the getters return something different from one call to the next within the same method, or have side effects. That would be surprising for properties used like this, but CurrentUserMatch and GetContentProvider are worth a quick check. The provider is now fetched before the names are set, so a getter that throws would do so slightly earlier. A provider that is merely null still fails at the first icon call, after both names are in place, as it does today. A missing guest team likewise still fails at the guest name, after the home name is set.

Nothing public changes. Initialize keeps its signature, and the class keeps its name, which matters because the loading scene opens this screen as NewLeageWarningScreen through ScreenType.NewGameWarningScreen and a test expects that name in the warning output. The serialized fields keep their names too, so references assigned in the Unity editor are unaffected; _cup is private and has no SerializeField attribute, so no scene data hangs on it.

A test worth having would initialize the screen twice, once in each mode. Outside auto-work it should pin both names and both icons to the correct side, since a home and guest mix-up is the likeliest mistake in this kind of tidying. In auto-work mode it should use a cup whose CurrentUserMatch fails when read, and check that the stage text is set and Initialize completes. A second Initialize with a different cup should show that cup's stage and teams.

@@ -1,7 +1,8 @@
 /*
  * Warning shown before a new league replaces the current one: it shows the cup's current stage,
- * the user's next match and the player's ranking. Initialize takes the cup from UIController; in
- * auto-work mode the match view is not filled and the confirm button does not delete anything.
+ * the user's next match and the player's ranking. Initialize takes the cup from UIController and
+ * hands it to the methods that show it, so the screen keeps no cup of its own. In auto-work mode
+ * the match view is not filled and the confirm button does not delete anything.
  */
 using Assets.Content.Scripts.System;
 using Assets.Content.Scripts.System.ServerProvider.SQLite;
@@ -21,36 +22,37 @@
         [Space]
         [SerializeField] private RatingBarView _ratingBarView;
         
-        private global::Cup _cup;
+        public void Initialize()
+        {
+            global::Cup cup = _uiController.GetCup;
 
-        public void Initialize()
-        { 
-            _cup = _uiController.GetCup;
+            UpdateCurrentStageInfo(cup);
 
-            UpdateCurrentStageInfo();
-            UpdateCurrentMatchView();
+            // Auto-work mode skips the match view, so CurrentUserMatch is not read.
+            if (!_uiController.IsAutoWork)
+            {
+                UpdateCurrentMatchView(cup);
+            }
+
             UpdateRatingBar();
         }
         
-        private void UpdateCurrentMatchView()
+        private void UpdateCurrentMatchView(global::Cup cup)
         {
-            // Auto-work mode skips the match view, so CurrentUserMatch is not read.
-            if (_uiController.IsAutoWork)
-            {
-                return;
-            }
+            var match = cup.CurrentUserMatch;
+            var homeTeam = match.HomeTeam;
+            var guestTeam = match.GuestTeam;
+            var contentProvider = _uiController.GetContentProvider;
 
-            _currentMatchView.SetHomeTeamName(_cup.CurrentUserMatch.HomeTeam.ShortName);
-            _currentMatchView.SetGuestTeamName(_cup.CurrentUserMatch.GuestTeam.ShortName);
-            _currentMatchView.SetHomeTeamIcon(
-                _uiController.GetContentProvider.GetTeamIcon(_cup.CurrentUserMatch.HomeTeam.TeamId));
-            _currentMatchView.SetGuestTeamIcon(
-                _uiController.GetContentProvider.GetTeamIcon(_cup.CurrentUserMatch.GuestTeam.TeamId));
+            _currentMatchView.SetHomeTeamName(homeTeam.ShortName);
+            _currentMatchView.SetGuestTeamName(guestTeam.ShortName);
+            _currentMatchView.SetHomeTeamIcon(contentProvider.GetTeamIcon(homeTeam.TeamId));
+            _currentMatchView.SetGuestTeamIcon(contentProvider.GetTeamIcon(guestTeam.TeamId));
         }
         
-        private void UpdateCurrentStageInfo()
+        private void UpdateCurrentStageInfo(global::Cup cup)
         {
-            _currentStageInfo.text = _cup.CurrentStageInfo;
+            _currentStageInfo.text = cup.CurrentStageInfo;
         }
   
         public void OnStartNewLeageButtonClicked()
